The host can only be driven by typing or piping lines into standard input, and a line cannot carry a note. Anyone keeping a repeatable play-through has to pipe a bare file of key names. There is no way to say what each step is for, and the output does not show which line led to which screen. The host should accept script files named on the command line, played one after another. It should print each script line before its result. Text after a '#' should be treated as a comment, and a line holding only a comment should be skipped. Standard input must keep working as it does now.

Today `Main` takes no arguments. It registers the scenes, loads "MainMenu", steps once and prints the screen. After that it loops over `Console.ReadLine()` and hands every line to `Play`, printing the screen whenever `Play` returns true. `Play` splits the line on spaces and treats a trailing integer as the frame count. Every other word must be a `KeyCode` name, or the method prints "No such key: " with the word and returns false.

This serves an interactive session well enough, but it serves a recorded run badly. A file of steps has to be piped in. Nothing in the file can explain itself, because any annotation becomes a word that `Enum.IsDefined` rejects. The printed screens are also hard to read next to the input, because the line that caused each screen never appears in the output.

I see two separate gaps here: where lines come from, and what a line may contain. I want to close both with one purpose in mind, which is replayable, readable scripts.

For the source of lines, `Main` gains the usual `string[] args`. With no arguments it reads standard input exactly as before. With arguments, each one names a script file. The files are played in the order given, against the same running game, so a later file continues from the screen the earlier one left. The reading loop moves into a private `Run(TextReader, bool echo)`. Stdin passes `Console.In`, which is what `Console.ReadLine()` reads from anyway. Each script passes a `StreamReader`, and the echo flag prints "> " plus the line before it is played. Echo stays off for stdin, because a person typing already sees the line and a piped run keeps its present output unchanged. If a named file does not exist, the host prints "No such script: " with the path and stops. Playing the remaining scripts from the wrong state would only produce misleading screens. That needs `System.IO`, so I add the import.

For comments, the choice is where to strip them: in `Run`, or in `Play`. I put it in `Play`. Tests drive the host through `Program.Play(line)` directly, so placing the rule there lets a test script and a command-line script share the same grammar. Everything from the first '#' onward is dropped before the split. If nothing but whitespace comes before the '#', `Play` returns false without stepping. `Run` then prints no screen for a pure comment line, which matches how a rejected line already behaves.

Compatibility is mostly a matter of what '#' meant before. No `KeyCode` name contains '#', so any line containing one either failed on that word or ended in something like "5#", which `int.TryParse` rejects. Every line that played before still plays identically, and the only lines that change are ones that used to print "No such key". A blank line is deliberately left alone. It still has zero words and frame count 1, so it steps one empty frame and returns true. People may already use it as "advance a frame". A line of only spaces before a '#' counts as a pure comment, not as a blank step, since its intent is clearly the note. `Input.ResetInputAxes()` is still reached only after the frame loop, so a comment line neither presses nor releases anything.

Take the line "Space 30 # wait for the menu" as an example. At present the words are Space, 30, #, wait, for, the, menu. "menu" is not an integer, so frames stays 1, and "30" is the first word that fails `Enum.IsDefined`. The host prints "No such key: 30" and nothing is stepped. With the comment rule, the line becomes "Space 30 ", the words are Space and 30, and Space is held for 30 frames before the screen prints. The line "# title screen" currently yields "No such key: #". It will instead return false silently, or appear as "> # title screen" when echoed from a script.

Within `Run`, a failed line does not abort a script. `Play` returns false both for comments and for unknown keys, and I would rather not change its return contract to tell them apart. The error message still appears right after the echoed line, so it is easy to find. The `StreamReader` sits in a `using` block so each file is closed before the next one opens. `File.Exists` is checked up front rather than catching the exception, which keeps with the file's plain, message-printing style.

A test should pin down several cases. `Play("# note")` returns false and steps no frame. `Play("Space 2 # note")` returns true and behaves exactly like `Play("Space 2")`. `Play("")` still returns true. A line with an unknown key before a '#' still returns false. The existing `Assert.True(Program.Play(line))` calls keep passing, because none of their lines change meaning.

@@ -1,25 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Plays the game from standard input. A line names the keys held together (by KeyCode name) and
-/// may end with a number of frames, 1 when absent; after each line the screen is printed.
+/// Plays the game from standard input, or from the script files named on the command line, one after
+/// another. A line names the keys held together (by KeyCode name) and may end with a number of frames,
+/// 1 when absent; anything after a '#' is a comment. After each line the screen is printed. Lines read
+/// from a script are echoed first, and lines holding only a comment are skipped.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Engine.Step(0);
         Show();
+        if (args.Length == 0)
+        {
+            Run(Console.In, false);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No such script: " + path);
+                return;
+            }
+            using (var reader = new StreamReader(path))
+            {
+                Run(reader, true);
+            }
+        }
+    }
+
+    // Plays every line from the reader, printing the screen after each one that was played.
+    // Lines from a script are echoed first so the output shows what led to each screen.
+    private static void Run(TextReader reader, bool echo)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
             if (Play(line))
             {
                 Show();
@@ -28,8 +58,18 @@
     }
 
     // Holds the line's keys for its frames, at 60 frames a second, then lets them go.
+    // Anything after a '#' is a comment; a line holding nothing else plays no frames.
     public static bool Play(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            if (line.Substring(0, comment).Trim().Length == 0)
+            {
+                return false;
+            }
+            line = line.Substring(0, comment);
+        }
         var words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         int frames = 1;
         if (words.Count > 0 && int.TryParse(words[words.Count - 1], out int count))
